A node in the permission tree only knows about what lies below it. Code that holds a single node cannot tell which group it belongs to, so two permissions with the same name in different branches look identical by name. We want a node to give access to the node that encloses it, and to give a readable location: the names from the top of the tree down to itself, joined with a separator the caller picks, with unnamed nodes left out. Building the tree from transport data, and everything nodes offer today, must keep working unchanged.

The constructor takes a transport node, copies its id and name, and then builds one business node for each transport child by calling itself. At that point the outer node is creating the inner one and knows exactly where it sits, but `new BLPermissionStructureNode(transportChild)` passes only the transport child. The relationship survives in one direction: the outer node has the new node in its `children` list, and the new node has nothing that points back.

That matters because a permission name is probably only meaningful within its branch. Take a root with no name, two children called "Orders" and "Invoices", and a child called "Edit" under each. Under the present lines both leaves give "Edit" for `Name`, and the only thing that separates them is the id, which is no use to a person reading a caption or message. To recover the branch, a caller has to start again at the root and search downwards for the node it already holds.

I could leave the class alone and write that downward search as a helper, but it needs the root as a second argument and walks the tree to rediscover something known during construction. I could also compute the full path as a string in the constructor and store it. That fixes the separator too early and still gives no way to get at the enclosing node. Keeping a reference to the parent is the smallest fact that answers both needs, and the path follows from it by walking upwards.

The public constructor has to keep its single parameter, because `BLSessionData` creates the root from the session's transport structure with exactly that call. So I make it delegate to a private constructor that also takes the parent, passing null for the root. The recursion uses the private one and hands over `this`. Keeping the second constructor private means no outside code can claim a parent whose `children` list does not contain the new node. The delegating form adds no work of its own, so the id, name, levels and children are filled as before.

Passing `this` out of a constructor deserves a second look, since the outer node is not finished while its children are being built. Here it is harmless: the private constructor only stores the reference and reads nothing through it. The fields are readonly, and the parent's own name is assigned before its children are created. By the time the outermost constructor returns, every link in the tree is in place. The back reference does create cycles between nodes, which the garbage collector handles without help.

For the path, I start at the node itself, follow `parent` until it is null, collect the names, reverse them and join them. With " / " as the separator, the two leaves in my example give "Orders / Edit" and "Invoices / Edit", while `Name` still gives "Edit" for both. The walk costs one step per level, so there is no reason to store the result. I use `ToArray` for the join, so it relies only on the plain string array overload, and `List<string>` comes from a namespace the file already imports.

Names can be empty: `UserPermissionsHelper` already tests `structure.Name` with `string.IsNullOrEmpty` before it uses it. If I joined such names blindly, the unnamed root would put a stray separator at the front and the result would be " / Orders / Edit". Skipping them avoids that. Two consequences follow. An unnamed leaf under "Orders" gives just "Orders", the same as its parent, and a node with no name anywhere on its way up gives an empty string rather than null. Both seem right for display text, and the id remains the thing to use for identity.

The path always runs to the top of the constructed tree, even when a caller such as `BLPermissionsGroupEditable` is handed a node from the middle and treats it as its own root. I think that is what a location should mean, and the comment on the method says so. The parent is also recorded once, at construction. `children` is an ordinary list, so a node moved between lists by hand would keep its first parent. I do not expect any code to do that, though it still has to be checked before someone starts rearranging trees.

A test should build a three-level transport tree with an unnamed root and two leaves of the same name. It should pin that the root's parent is null, that each child's parent is the very instance that lists it, and that the two leaves give different paths. It should also cover an unnamed node in the middle, a second separator, and a wholly unnamed chain giving an empty string. The header comment lists what each node keeps, so it has to mention the parent as well.

@@ -1,8 +1,8 @@
 /*
  * This class turns a transport permission tree into business nodes. The constructor recurses
- * through the children and creates one node for each transport node. Each node keeps its id, name
- * and access levels. BLPermissionsGroupEditable walks these nodes to collect every permission id
- * in a subtree.
+ * through the children and creates one node for each transport node. Each node keeps its id, name,
+ * access levels and the node that encloses it, so its location can be told from the node alone.
+ * BLPermissionsGroupEditable walks these nodes to collect every permission id in a subtree.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using System.Collections.Generic;
@@ -13,13 +13,22 @@
 {
     public class BLPermissionStructureNode
     {
+        private readonly BLPermissionStructureNode parent;
         private readonly IList<BLPermissionStructureNode> children;
         private readonly BLBaseGUID permissionId;
         private readonly IList<BLAccessLevel> levels;
         private readonly string name;
 
         public BLPermissionStructureNode(TPermissionStructureNode transport)
+            : this(transport, null)
         {
+        }
+
+        // The parent is still under construction when its children are created, so it is only
+        // stored here and not read.
+        private BLPermissionStructureNode(TPermissionStructureNode transport, BLPermissionStructureNode parent)
+        {
+            this.parent = parent;
             permissionId = TLConverterBase.GetBaseGUID(transport.guid);
             name = transport.name;
             levels = new List<BLAccessLevel>();
@@ -41,7 +50,7 @@
                 children = new List<BLPermissionStructureNode>();
                 foreach (var transportChild in transport.children)
                 {
-                    children.Add(new BLPermissionStructureNode(transportChild));
+                    children.Add(new BLPermissionStructureNode(transportChild, this));
                 }
             }
         }
@@ -51,6 +60,15 @@
             get
             {
                 return children;
+            }
+        }
+
+        // The node that encloses this one, or null for the root of the tree.
+        public BLPermissionStructureNode Parent
+        {
+            get
+            {
+                return parent;
             }
         }
 
@@ -72,6 +90,23 @@
             get { return name; }
         }
 
+        public string GetPath(string separator)
+        {
+            // This joins the names from the root of the whole tree down to this node. Nodes without
+            // a name are skipped, so the result is empty when no node on the way has one.
+            var names = new List<string>();
+            for (var node = this; node != null; node = node.parent)
+            {
+                if (!string.IsNullOrEmpty(node.name))
+                {
+                    names.Add(node.name);
+                }
+            }
+
+            names.Reverse();
+            return string.Join(separator, names.ToArray());
+        }
+
         public BLAccessLevel GetLevelByPermissionId(BLBaseGUID searchedPrmissionId)
         {
             // This returns the first level whose LevelId equals the argument, or null when none
